Stopping and starting the background music is fragile. The music only resumes if its source happens to play on awake: if it was stopped while its object stayed active, or play-on-awake is off, asking for music shows the object but stays silent. If the music source sits on the manager's own object, stopping the music switches off the whole manager, so sound effects go dead too. A scene that assigns fewer than two sources throws on either call. Music on/off should reliably start and stop the track, and never disable the manager itself.

Today PlayBgMusic and stopBgMusic both read adSource[1] and, if it is set, toggle the active state of its GameObject, true to play and false to stop. Their comment states the idea: the music starts and stops with the object's active state. That is the whole mechanism. The AudioSource is never told to Play or Stop.

That idea holds only under narrow conditions, and the code does not check for them. Activating a GameObject starts its AudioSource only when playOnAwake is set. A source with playOnAwake off is made visible by PlayBgMusic, but nothing plays. The same happens when the object is already active but the source is idle, for example after its clip has run out with looping off. SetActive(true) on an active object does nothing, so the call is silent.

Stopping has a worse failure. stopBgMusic deactivates adSource[1].gameObject, whichever object that is. The manager's own object needs only one AudioSource for both effects and music. If a scene wires adSource[1] to that source, or to any source on the manager's object, "stop the music" deactivates the manager. From then on, every one-shot effect goes through a disabled source, and Unity refuses to play those. _Instance still points at the inactive manager, so callers probably get no error, just silence.

The third weakness is the array access itself. adSource[1] is read before anything checks the array. If adSource is unassigned or holds a single entry, both methods throw, IndexOutOfRangeException for a short array and NullReferenceException for a missing one. The comment in PlayBgMusic only documents that at least two entries are needed. A music toggle reached from a menu button should not take the caller down because a scene has no separate music track.

I want both methods to go through one small lookup that returns the music source, or null when there is none. Null covers an unassigned array, fewer than two entries, an empty slot, and a destroyed source. Unity's equality operator already treats a destroyed component as null, so returning adSource[1] unchanged and comparing it with == null is enough. Both methods then return early on null, so a scene without music is simply quiet.

For playing, I keep the activation, because the scene setup puts music on a child object named Music, and showing that object is how music has always come on. After activation, if the source is enabled, its object is active in the hierarchy, and it is not already playing, I call Play. With playOnAwake on, reactivation has probably already started the clip during enable, isPlaying is true, and nothing restarts. With playOnAwake off, or with an active but idle source, Play now starts the track. The enabled and activeInHierarchy checks avoid Unity's warning about playing a disabled source, for example when a parent above the music object is inactive.

For stopping, I first call Stop if the source is playing, so music halts even when its object stays up. Then I deactivate the object only when it is not the manager's own gameObject. A separate music object is hidden exactly as before. A source on the manager's object is only stopped, and the manager and its effects stay alive.

I considered simply refusing to deactivate and always using Play/Stop, with no SetActive at all. That would change what callers and the scene rely on: the music object would stay shown after stopBgMusic, and a scene where playOnAwake music should start with its object would behave differently. Keeping the activation and adding the explicit Play/Stop preserves the visible behaviour and fixes the silent and self-disabling cases. I also considered comparing adSource[1] with adSource[0] instead of with gameObject. But the danger is deactivating the manager's object, not sharing a component, so comparing GameObjects is the precise test.

Take the usual setup: adSource[0] is on the manager, and adSource[1] is on a child Music object created with AddComponent, so playOnAwake is on by default. Calling stopBgMusic then PlayBgMusic today deactivates and reactivates Music, and the clip restarts through playOnAwake. With the new lines, stopBgMusic stops the source and deactivates Music, because Music is not the manager's object. PlayBgMusic reactivates it, and the source is probably already playing, so no second Play is issued. The Music object ends up shown, just as before, and the existing assertion that it is shown after play still holds.

Now a scene where adSource holds the manager's own source twice. Today stopBgMusic deactivates the manager's object, and later buttonSound or levelFailSound calls produce nothing. With the new lines, stopBgMusic stops the source and leaves the object active, so effects keep working. PlayBgMusic finds the object active and the source idle, and calls Play. A scene with adSource of length one now does nothing on either call instead of throwing IndexOutOfRangeException.

Nothing else in the file needs to change for this. The effect methods, the instance handling and the OnHuntingFishSound overloads are not involved. The header comment does need mending, because it says music is turned on or off by activating adSource[1]'s object, and that is no longer the whole story. The comment inside PlayBgMusic that says at least two entries are needed becomes false and is replaced. Callers keep the same method names and signatures, and GamePlayController's write to adSource[0].volume is unaffected.

Tests should pin down four things. Stop followed by play on the standard setup leaves the Music object shown and the source playing. A music source with playOnAwake off starts playing on PlayBgMusic. stopBgMusic with adSource[1] on the manager's own object leaves the manager active and its source not playing. Both calls are harmless with a null adSource and with a one-element array.

@@ -1,6 +1,7 @@
 /*
  * Plays one-shot sound effects through the AudioSource on its own object, and turns background
- * music on or off by activating adSource[1]'s object. The first instance to run Start is exposed
+ * music on or off by playing or stopping adSource[1] and showing or hiding its object, unless that
+ * object is this manager's own. The first instance to run Start is exposed
  * as _Instance for other scripts, such as the balloon trigger.
  */
 using UnityEngine;
@@ -113,20 +114,53 @@
 
 	public void PlayBgMusic()
 	{
-		// adSource needs at least two entries. The music starts and stops with the object's active
-		// state.
-		if (adSource[1])
+		// The music object is shown, and the source is started if it is not already playing, so
+		// music comes back even when playOnAwake is off or the clip stopped while the object
+		// stayed active. Without a music source this does nothing.
+		AudioSource music = BgMusicSource();
+		if (music == null)
 		{
-			adSource[1].gameObject.SetActive(true);
+			return;
+		}
+		if (!music.gameObject.activeSelf)
+		{
+			music.gameObject.SetActive(true);
+		}
+		if (music.enabled && music.gameObject.activeInHierarchy && !music.isPlaying)
+		{
+			music.Play();
 		}
 	}
 
 	public void stopBgMusic()
 	{
-		if (adSource[1])
+		// The source is stopped first. Its object is hidden only when it is a separate object, so a
+		// music source kept on this manager's own object never switches off the manager and its
+		// sound effects.
+		AudioSource music = BgMusicSource();
+		if (music == null)
 		{
-			adSource[1].gameObject.SetActive(false);
+			return;
 		}
+		if (music.isPlaying)
+		{
+			music.Stop();
+		}
+		if (music.gameObject != gameObject)
+		{
+			music.gameObject.SetActive(false);
+		}
+	}
+
+	AudioSource BgMusicSource()
+	{
+		// The music source is adSource[1]. A missing array, fewer than two entries or an empty or
+		// destroyed slot means there is no music to control.
+		if (adSource == null || adSource.Length < 2)
+		{
+			return null;
+		}
+		return adSource[1];
 	}
 	
 }
